The view model locator always resolves from the container that the service locator hands out on the first property read, and it holds on to that container for the life of the process. A screen that needs its own registrations, or a test that wants a fresh container, cannot make the locator's properties use it. Let the application choose which container the locator resolves from, at any time, and later put back what was in use before, including the state where nothing has been fetched yet. Applications that never choose one must see no difference.

The locator has one private field, `_container`, and one private getter in front of it. The getter returns the field if it is set and otherwise asks `ServiceLocator.Current` for an `IUnityContainer` and stores the answer. Nothing else gives the field a value, so whichever container answers the first property read also answers every later one.

That is fine for a program with a single container, but Unity also supports child containers, and a static locator is where that choice matters most. Bindings name a static property and cannot pass a container along. If a container A comes from the service locator and a screen builds a child B with its own registration for `StartViewModel`, then `ViewModelLocator.Start` still resolves from A. Reconfiguring the service locator after the first read does not help either, because the field is no longer null and the getter never asks again.

The smallest thing that solves this is a public static method that replaces the field and returns what it held. I prefer that to a public setter on `Container`, since the getter fetches as a side effect: saving the old value through it would force a service locator call even when nothing had been fetched yet. Returning the raw field avoids that, and the caller can keep the result and pass it back when finished.

Null needs a clear meaning, because the returned value can be null and has to be accepted again. The getter already treats a null field as a request to fetch, so passing null simply restores that state. Rejecting it with an exception would break the save and restore pattern in exactly the case where the container is swapped before any property is read. It also gives an application that has reconfigured its service locator a way to have the new container picked up.

Take the two cases with values. With A behind the service locator and no call to `UseContainer`, the first read of `Start` stores A and resolves from it, and so does every later read, today and afterwards. Now suppose `UseContainer(B)` runs before any read. It returns null, the service locator is not asked, and `Start` resolves from B. Calling `UseContainer(null)` returns B, and the next read fetches A. If A has already been cached, `UseContainer(B)` returns A instead, and handing A back restores it without another fetch.

There are limits worth stating in the comments. View models already resolved stay as they are, and a binding that has read its value is not told to read again, so the container has to be in place before the view loads. The locator does not dispose either container; the owner of a child container should put the earlier one back first, otherwise later reads go to a disposed container. The field is a plain static without locking, as it is today, which suits properties that bindings probably read on the UI thread. View models that consult the service locator themselves would still get its container, which has to be checked for any screen that adopts this.

Several existing comments need to follow. The header says the container is fetched on first use and then cached, and the field comment says it is never fetched again; both become incomplete or false. The static constructor still runs before any static member is used, and that covers the new method too, so its comment should speak of a container being handed over as well as fetched. The view model comment explains two reads differing only by lifetime registration, whereas they can now also come from different containers.

A test should pin down four things: a supplied container answers a read without the service locator being asked, the first swap returns null, swapping back restores the earlier container, and null leads to a new fetch on the next read. Because the state is static, each test should restore the previous container in a finally block so that it does not leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * Exposes static properties that bindings can use to obtain view models and parameter transforms
  * from the Unity container. The container is fetched from the service locator on first use and
- * then cached. Every property read resolves its type again, so whether two reads share an instance
- * depends on how that type is registered. The static constructor registers design-time services
- * before any member is used.
+ * then cached, unless UseContainer hands over another one, such as a child container with its own
+ * registrations. Every property read resolves its type again, so whether two reads share an
+ * instance depends on how that type is registered and on which container is in use. The static
+ * constructor registers design-time services before any member is used.
  */
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
@@ -30,8 +31,9 @@
     {
         #region Container
         /// <summary>
-        /// Null until the first property read; the service locator must be configured by then,
-        /// because its container is cached here and never fetched again.
+        /// The container in use: either the one handed to UseContainer or the one of the service
+        /// locator. While this is null, the next property read fetches the latter and caches it
+        /// here, so the service locator must be configured by then.
         /// </summary>
         private static IUnityContainer _container;
         private static IUnityContainer Container
@@ -42,12 +44,33 @@
                 return (_container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>()));
             }
         }
+
+        /// <summary>
+        /// Makes every later property read resolve from the given container. Objects resolved
+        /// earlier stay as they are, and bindings are not told to read again, so call this before
+        /// the view that needs the container is loaded. No container is disposed here; put the
+        /// previous one back before disposing the one given.
+        /// </summary>
+        /// <param name="container">
+        /// The container to resolve from, or null to fetch the one of the service locator on the
+        /// next property read.
+        /// </param>
+        /// <returns>
+        /// The container in use until now, or null if none was fetched or given. Pass it to this
+        /// method again to restore the earlier state.
+        /// </returns>
+        public static IUnityContainer UseContainer(IUnityContainer container)
+        {
+            IUnityContainer previous = _container;
+            _container = container;
+            return previous;
+        }
         #endregion
 
         #region Constructor
         /// <summary>
         /// Runs once, before the first access to any static member of this class, and so before the
-        /// container is first fetched.
+        /// container is first fetched or handed over.
         /// </summary>
         static ViewModelLocator()
         {
@@ -60,7 +83,8 @@
         /// <summary>
         /// Each getter calls Resolve on every read rather than keeping the result, so a binding
         /// that reads a property twice gets one instance or two depending on the type's lifetime
-        /// registration.
+        /// registration. If UseContainer is called between the two reads, they can also come from
+        /// different containers.
         /// </summary>
         public static StartViewModel Start { get { return Container.Resolve<StartViewModel>(); } }
         public static CrewBioDataMainViewModel Home { get { return Container.Resolve<CrewBioDataMainViewModel>(); } }
